The task dialog shows how far a task has got and what state it is in, but nothing about time. A long analysis whose progress figure stands still looks the same whether the last step was a second ago or ten minutes ago, so users cannot tell a slow task from a stuck one before deciding to cancel. The dialog should also show, in whole seconds, how long the task has been under way and how long its progress and status have both gone unchanged. Existing entries, their order, the commands and the closing behaviour must stay as they are.

The dialog is a thin mirror of a task. Update copies Progress and Status from the task into two read-only features, and once the status is Terminated it closes the dialog. That is all it ever knows. Each copy overwrites the one before it, so the dialog has no memory of when a value arrived or how long it has been the same.

That missing memory is the cause of the problem. Suppose a task reports 0.25 on one Update and still reports 0.25 on another Update twelve seconds later. Under the present lines the dialog holds 0.25 and the same status both times, and the two moments cannot be told apart. A person deciding whether to press Cancel has to remember the figure and watch a clock of their own.

Two times answer the question. The first is how long the task has been under way. The second is how long it has been since progress or status last moved. The first gives a sense of scale; the second is the one that separates slow from stuck, because it falls back to zero whenever something happens and keeps climbing when nothing does.

A remaining-time estimate is the tempting alternative, and I leave it out. It needs to know which progress value means finished, and Progress here is a plain double with a start value of 0.0d and no stated upper end. It would also assume that progress moves evenly, which analysis and file work probably do not. A wrong estimate would mislead more than two plain measurements do.

The times have to be measured somewhere, and the dialog is the right place. Putting start times on ITask would oblige every task to supply them, while the need is purely one of display. Update is already the single point where task values reach the dialog, and the task controls call it repeatedly, one of them from a timer tick. So the measuring can happen there with no timer of its own. The price is that the times are as the dialog sees them: a task that began before its dialog was first updated is counted only from that Update. The header comment should say so.

For the start I use the first Update that finds the status to be anything but Pending. Pending is already what Update falls back to when there is no task, so it is the natural meaning of not yet started. Counting from the constructor would be simpler, but a dialog may sit open before the user presses Execute, and that wait is not time the task spent. While the status is Pending both clocks are reset, so both values read zero, and that also gives a sensible answer should a task ever go back to Pending.

To notice movement, Update keeps the old Progress and Status in locals before overwriting them, then compares. The two assignments themselves stay as they are and in the same order, which matters because a control listens to ProgressProperty.ValueChanged and should see progress written just as before. I compare progress with Equals rather than the inequality operator: if a task computes NaN from an empty workload, NaN differs from itself under the operator and the unchanged time would be stuck at zero for exactly the kind of task that deserves suspicion.

Status counts as movement as well as progress. A suspended task makes no progress, so the unchanged time climbs during the pause, which is true as a statement. When it resumes, its status probably changes, and the count starts afresh instead of carrying the pause into the running period. Hooking the dialog's own Resume command instead would miss tasks resumed from elsewhere and would restart the count even if the press had no effect. The time under way does include pauses, since it is plain clock time from the start.

At Terminated both clocks stop, and this happens before Close is reached, so the final figures are already in place when the dialog goes away. Further calls to Update after that leave them frozen. A task that is already Terminated on the very first Update never starts either clock, so both times are zero and the dialog closes at once, as it does today.

I take Stopwatch over DateTime.Now because a clock correction or a daylight-saving shift during a long run would otherwise add an hour or produce a negative time. Starting a Stopwatch that is already running does nothing, so repeated calls to Update are harmless, even if two controls drive the same dialog.

With the new behaviour the earlier case reads differently. The first Update out of Pending, at 0.25, gives 0 and 0. An Update 12.4 seconds later with the same progress and status gives 12 and 12, because seconds are rounded down. If the next Update, at 12.5 seconds, finds 0.26, the values are 12 and 0. Whole seconds also keep the shown figure from flickering through fractions on every tick.

Both times are PropertyReal features with Editable set to false, matching the progress value, and each gets a readable property with a private setter alongside. I add them after the Cancel command rather than next to the status. Grouping them with the status would read a little better, but it would shift the position of the four commands, and a view may rely on that order. Callers will notice two more features on the dialog, and any view that lists features generically will probably show two more rows; that layout is worth a look. The constructor's signature is untouched, so every place that builds a dialog from a task keeps working.

A test can use a fake task with settable progress and status. It should pin that both times stay zero while Pending, that after a short wait with nothing changed both have grown, that a change in progress alone or in status alone returns only the unchanged time to zero, that NaN progress does not keep resetting it, and that both values hold still after Terminated. It should also check that the original six features keep their order ahead of the two new ones. Since the figures are whole seconds, the waits need to exceed one second, and the checks should use lower bounds rather than exact values.

@@ -1,12 +1,15 @@
 /*
- * Presents an ITask as a dialog with a read-only progress value and status, plus four commands
- * that forward Execute, Suspend, Resume and Cancel to the task. The dialog learns nothing from the
- * task on its own. Each call to Update copies progress and status across and closes the dialog
- * once the task reports Terminated.
+ * Presents an ITask as a dialog with read-only values for progress, status and two times, plus four
+ * commands that forward Execute, Suspend, Resume and Cancel to the task. The dialog learns nothing
+ * from the task on its own. Each call to Update copies progress and status across, brings the times
+ * up to date and closes the dialog once the task reports Terminated. The times are whole seconds as
+ * seen by Update: since the task was first found out of Pending, and since its progress or status
+ * last changed.
  */
 namespace Ixbera.Main.Binding
 {
 	using System;
+	using System.Diagnostics;
 	using Ixbera.Base.Async;
 	using Ixbera.Base.Binding;
 	
@@ -17,6 +20,18 @@
 			get;
 		}
 
+		// Runs from the first Update that finds the task out of Pending, pauses included.
+		private Stopwatch ElapsedClock
+		{
+			get;
+		} = new Stopwatch();
+
+		// Restarted by every Update that finds a new progress or status.
+		private Stopwatch IdleClock
+		{
+			get;
+		} = new Stopwatch();
+
 		public double Progress
 		{
 			get
@@ -43,6 +58,30 @@
 			}
 		}
 		
+		public double ElapsedSeconds
+		{
+			get
+			{
+				return ElapsedProperty.Value;
+			}
+			private set
+			{
+				ElapsedProperty.Value = value;
+			}
+		}
+		
+		public double IdleSeconds
+		{
+			get
+			{
+				return IdleProperty.Value;
+			}
+			private set
+			{
+				IdleProperty.Value = value;
+			}
+		}
+		
 		public Command ExecuteCommand
 		{
 			get;
@@ -69,6 +108,16 @@
 		}
 		
 		public PropertyEnumeration StatusProperty
+		{
+			get;
+		}
+
+		public PropertyReal ElapsedProperty
+		{
+			get;
+		}
+		
+		public PropertyReal IdleProperty
 		{
 			get;
 		}
@@ -94,12 +143,44 @@
 			ResumeCommand = tsk;
 			AddFeature(tsk = new Command() { Caption = "Cancel", Action = Cancel, Glyph = GlyphType.TaskCancel });
 			CancelCommand = tsk;
+			// The times come last so that the features above keep their positions.
+			AddFeature(pgr = new PropertyReal() { Caption = "Elapsed (s)", Value = 0.0d, Editable = false });
+			ElapsedProperty = pgr;
+			AddFeature(pgr = new PropertyReal() { Caption = "Unchanged for (s)", Value = 0.0d, Editable = false });
+			IdleProperty = pgr;
+		}
+
+		private void UpdateTimes(bool changed)
+		{
+			if (Status == TaskStatus.Pending)
+			{
+				ElapsedClock.Reset();
+				IdleClock.Reset();
+			}
+			else if (Status == TaskStatus.Terminated)
+			{
+				ElapsedClock.Stop();
+				IdleClock.Stop();
+			}
+			else
+			{
+				// Start has no effect on a clock that is already running.
+				ElapsedClock.Start();
+				if (changed || !IdleClock.IsRunning)
+					IdleClock.Restart();
+			}
+			ElapsedSeconds = Math.Floor(ElapsedClock.Elapsed.TotalSeconds);
+			IdleSeconds = Math.Floor(IdleClock.Elapsed.TotalSeconds);
 		}
 
 		public void Update()
 		{
+			double lastProgress = Progress;
+			TaskStatus lastStatus = Status;
 			Progress = Task?.Progress ?? 0.0d;
 			Status = Task?.Status ?? TaskStatus.Pending;
+			// Equals treats NaN as equal to itself, so a NaN progress does not count as movement.
+			UpdateTimes(!Progress.Equals(lastProgress) || Status != lastStatus);
 			// Close happens inside Update, so a task that has ended dismisses its dialog only at
 			// the next Update call.
 			if (Status == TaskStatus.Terminated)
